A trigger zone should be on only while the player stands in it, but two cases break that. A freshly built zone reports itself as enabled before any player position has been checked, so whatever reads it early sees a presence that never happened. A zone whose script gives a negative width or height practically never reacts to a player inside it. Zones should start disabled, and a negative size should describe the area extending left or up from the given point, for detection and display alike. Plain switches and zones with ordinary sizes must otherwise keep behaving as they do.

The rule for a zone is in the assignment at the end of its update: Actif becomes true when the player's hitbox intersects the zone's surface and the two layers differ by less than 1e-06. That rule is sound, but it can only be as good as the state the zone has before it first runs and the rectangle it is given to compare. Both come from the TriggerZone constructor, and both can be wrong.

The first fault is the starting value. The constructor names no base constructor, so a zone goes through the parameterless one and starts as a plain switch does, which the comment on Actif describes as enabled. For a switch that is a deliberate default. For a zone it claims that the player is already inside, and the claim stands until an update corrects it. ScriptManager builds zones while reading scripts, so there is probably a gap between construction and the first update in which other code can consult the trigger.

The second fault is the size. The constructor hands x, y, w and h to Surface untouched, and nothing there rejects or reorders a negative w or h. Surface probably keeps them as an XNA Rectangle, which does not normalise its dimensions; that is worth confirming. Intersects compares the left edge of each rectangle with X plus Width of the other, so with a negative width the zone's right edge lies to the left of its left edge. Only a player box spanning the whole width could then satisfy the comparison.

Take a zone built with 200, 100, -80, 60 and a player box at 140, 110 measuring 30 by 40, on the same layer. Today the zone has X 200 and a right edge at 120. The player's right edge is 170, and 200 is not less than 170, so Actif is false although the player is between 120 and 200. With the size normalised the zone has X 120 and width 80: 120 is less than 170, 140 is less than 200, and the vertical ranges 100 to 160 and 110 to 150 overlap, so Actif is true. Before any update, that same zone reports true today and will report false.

For the start I chain to the base constructor that takes an explicit bool and pass false. Changing the parameterless constructor instead would turn off every plain switch ScriptManager creates with new Trigger(), which is wrong. Running the overlap test at construction is no option either, since no player is at hand there.

For the size I normalise in the constructor, not in the update. Correcting the rectangle at comparison time would leave the drawn surface with its reversed size, so what is displayed and what is detected could disagree. One small helper, Origine, gives the lowest coordinate on an axis, and Math.Abs gives the length; applying them to each axis separately covers a zone reversed in one direction or in both. Rejecting negative sizes would also be possible, but it would make scripts that load today fail, while the intended area is clear enough.

Positive sizes pass through unchanged, because Origine returns the start coordinate as it is and Math.Abs changes nothing. A zero size also stays zero, so a line-shaped zone behaves as before. The only new failure is Math.Abs on int.MinValue, which throws, and no sensible level uses that as a size. The layer and the blue colour are passed as they are now. The comments on Actif, on the surface and on the constructor should state the new guarantees, since the current remark about plain switches leaves a reader guessing about zones.

Tests should pin down that a new zone has Actif false, that new Trigger() still has it true, and that a zone given as 200, 100, -80, 60 reacts to the same player boxes as one given as 120, 100, 80, 60. Reversing the height alone and both sizes together deserve a case each. ScriptTests already asserts on Actif, so I have to check whether any of those assertions reads a zone that has never been updated, as its expected value would change.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Plain switches start enabled unless built with an explicit value.
+        /// Zones start disabled and follow the player from their first update.
         /// </summary>
         public bool Actif { get; set; }
 
@@ -48,17 +49,29 @@
     public class TriggerZone : Trigger
     {
         /// <summary>
-        /// Zone délimitée par un rectangle
+        /// Zone délimitée par un rectangle, dont la largeur et la hauteur ne sont jamais négatives
         /// </summary>
         private readonly Surface _surface;
 
         #region Constructors
         /// <summary>
-        /// Constructeur de la classe Trigger-Zone
+        /// Constructeur de la classe Trigger-Zone.
+        /// The zone starts disabled: no player has been seen in it before the first update.
         /// </summary>
+        /// <param name="x">Abscisse du point de départ de la zone</param>
+        /// <param name="y">Ordonnée du point de départ de la zone</param>
+        /// <param name="w">Largeur, négative si la zone s'étend vers la gauche</param>
+        /// <param name="h">Hauteur, négative si la zone s'étend vers le haut</param>
+        /// <param name="layer">Couche sur laquelle la zone est active</param>
         public TriggerZone(int x, int y, int w, int h, int layer)
+            : base(false)
         {
-            _surface = new Surface(x, y, w, h, layer) { Color = Color.Blue };
+            // A rectangle with a negative size practically never intersects the player, so the same
+            // area is described from its top left corner.
+            _surface = new Surface(Origine(x, w), Origine(y, h), Math.Abs(w), Math.Abs(h), layer)
+            {
+                Color = Color.Blue
+            };
         }
         #endregion
 
@@ -80,6 +93,16 @@
         }
 
         /// <summary>
+        /// Plus petite coordonnée couverte sur un axe, quel que soit le signe de la taille
+        /// </summary>
+        /// <param name="depart">Coordonnée de départ</param>
+        /// <param name="taille">Taille signée le long de l'axe</param>
+        private static int Origine(int depart, int taille)
+        {
+            return taille < 0 ? depart + taille : depart;
+        }
+
+        /// <summary>
         /// Dessiner une TriggerZone
         /// </summary>
         /// <param name="spriteBatch"></param>
